When a match test fails, the failure says almost nothing about the match. If the result shows but no wrestler is decided as the winner, the test dies with a bare null reference. A wrong result image only prints the two image paths, and a missed grapple style only says "false". Failures should report the match and every wrestler's control, decision, state, condition and energy, so a broken match can be understood without rerunning it.

`Winner()` is the shared end check for almost every test here. It looks up the wrestler whose `pdecision` is "winner" with `Array.Find` and then reads `winner.pcontrol` at once. If the result image is up but nothing was decided, `winner` is null and the test stops with a `NullReferenceException` inside the helper. That points at the helper, not at the match. The image check is an `Assert.Equal` on two paths. When it fails, the output shows "data/images/loser.png" against "data/images/winner.png" and nothing else. It does not say who won, by what state, or what the others were doing. The grapple-style theory ends with a bare `Assert.True(styled)`, so its failure does not even say which style was missing.

The most useful thing to print on any of these failures is a snapshot of the ring. That means the match name and message, and then for each entry of `Game.wrestlers` its index, `pcontrol`, `pdecision`, `pstate`, `pcondition`, `penergy`, `pmyPinCount` and `pactive`. All of these are already read elsewhere in this class, so no new surface of the game is touched. I want one private helper that builds this text, so each failure site only adds a sentence of its own. I thought about dumping state from inside the `MatchRun.Play` callbacks every tick. That would flood passing runs and is really a job for `MatchRun`, not for this class. A snapshot taken only at the failing assertion is enough, and it stays quiet when tests pass.

The checks must not get any looser. For the missing winner, `Assert.True(winner != null, …)` fails in exactly the case that now throws, but with the snapshot attached. For the image, I turn the `Assert.Equal` into `Assert.True(expected == Game.Match.message, …)` on the same two strings. That is the same condition, and the message now names the expected image, the actual one, the winner's index and its control. The grapple check keeps `styled` and only gains a message naming the style. The helper builds its text with a fully qualified `System.Text.StringBuilder`, so no new import is needed. In the rumble, `Game.wrestlers` probably holds only the current entrants, which is still the right picture of the ring at the end.

Here is an exhibition against the CPU where the CPU pins the player but the game wrongly shows winner.png. Today the test reports only expected "data/images/loser.png", actual "data/images/winner.png". With the snapshot, it reports that the expected result image was loser.png for winner 1 (cpu), then gives the match name and message and a line each for [0] one and [1] cpu with their decisions and states, such as pinrec3. Now take a match where `Result()` turns true but no wrestler reached "winner". Today that is a `NullReferenceException`. After the change it is an assertion that says no wrestler was decided as winner, followed by the same per-wrestler lines.

Passing runs end as before, though the helper is evaluated on them too, because C# evaluates each message argument before `Assert.True` checks its condition. Only the output of failing runs changes.

@@ -30,15 +30,32 @@
 
         // The winner. The result image says whether a player won (a rumble crowns its king): the last one standing
         // shows "loser" when a CPU, a pin or an escape only when a CPU beat a player.
+        // The match and one line per wrestler (index, control, decision, state, condition, energy, pins, active),
+        // for failure messages.
+        static string Describe()
+        {
+            var lines = new System.Text.StringBuilder();
+            lines.AppendLine($"match {Game.Match.name}, message {Game.Match.message}");
+            for (int i = 0; i < Game.wrestlers.Length; i++)
+            {
+                Wrestler w = Game.wrestlers[i];
+                lines.AppendLine($"  [{i}] {w.pcontrol}: decision {w.pdecision}, state {w.pstate}, condition {w.pcondition}, energy {w.penergy}, pins {w.pmyPinCount}, active {w.pactive}");
+            }
+            return lines.ToString();
+        }
+
         static Wrestler Winner()
         {
             Wrestler winner = Array.Find(Game.wrestlers, w => w.pdecision == "winner");
+            Assert.True(winner != null, "No wrestler was decided as winner once the result showed.\n" + Describe());
             bool lastStanding = Game.Match.name == "royal" || Game.Match.name == "rumble" || Game.Match.name == "survival";
             // In a pin or escape match, a CPU beating another CPU still shows the player-won
             // image.
             bool playerLost = winner.pcontrol == "cpu" && (lastStanding || winner.pfocus.pcontrol != "cpu");
             string won = Game.Match.name == "rumble" ? "data/images/kingRumble.png" : "data/images/winner.png";
-            Assert.Equal(playerLost ? "data/images/loser.png" : won, Game.Match.message);
+            string expected = playerLost ? "data/images/loser.png" : won;
+            Assert.True(expected == Game.Match.message,
+                $"Expected result image {expected} for winner {Array.IndexOf(Game.wrestlers, winner)} ({winner.pcontrol}), got {Game.Match.message}.\n" + Describe());
             return winner;
         }
 
@@ -109,7 +126,7 @@
                 styled |= style == "japan" ? human.pcondition == "fireproGrapple" : Array.Exists(Game.wrestlers, w => w.pstate == "grapplenew");
             });
 
-            Assert.True(styled);
+            Assert.True(styled, $"No {style} grapple was seen during the match.\n" + Describe());
             Winner();
             MatchRun.BackToTitle();
         }
